The only check for a general angle accepts every value, so a dialog that needs a real sweep, such as a revolve, has nothing to ask whether the angle is usable. Offer an additional angle check that passes only angles above zero and up to one full turn. A full turn must still pass despite tiny rounding error. Existing checks must keep answering exactly as they do now.

checkAngle takes an AngleUV and returns true without looking at it. Its comment says it reports whether the angle is within bounds, but there are no bounds behind it: zero, a negative angle and several turns all pass. The constants at the top of the class give lower limits for offsets, radii and counts, and none of those near them concerns angles. A mediator that wants to refuse a meaningless sweep therefore has to work out the limit itself or let the value go through.

The obvious shortcut is to tighten checkAngle, and I reject it. RevolveSketchMediator calls it, but so do DraftMediator and TopologyCircularPatternMediator, and a draft angle or a pattern spacing may legitimately be negative or zero. I would have to check each of those before changing the answer they get. A separate check, checkAngleSweep, lets a caller opt in when its angle really is a sweep, and checkAngle keeps returning true. I also put a short comment in checkAngle saying that it accepts everything and pointing to the bounded check, since its present description suggests otherwise.

The limit is one turn in radians, 2.0 * Math.PI, because getRadians is the unit I compare in. A full turn is the most common sweep of all, so it has to pass, which makes the upper comparison inclusive. An angle typed as 360 degrees is probably converted by a multiplication somewhere, and that can land a rounding step above the constant. I allow a slack of 0.000001 radians on the upper side only. That is far larger than double rounding at this magnitude and far too small to matter as geometry. The lower end stays strict with no slack, since a sweep of zero produces nothing.

Take 450 degrees, about 7.853982 radians. checkAngle returns true for it today and continues to; checkAngleSweep returns false, because the limit with slack is about 6.283186. For a quarter turn backwards, about -1.570796 radians, checkAngle again says true and the new check says false. At exactly 2.0 * Math.PI both say true. A NaN angle fails the new check without special handling, because every ordered comparison with NaN is false.

Tests should pin the two ends: zero and a small negative angle fail, a small positive angle passes, a full turn passes, a full turn plus half the slack passes, and a full turn plus twice the slack fails. One more case should confirm that checkAngle still accepts a negative angle and one beyond a turn, so nobody merges the two later by accident. No mediator has to change for this. Moving the revolve dialog over is a separate decision, because it would start refusing input it accepts now, and whether it uses negative angles for direction still has to be checked.

@@ -24,6 +24,15 @@
    private const double MIN_DISTANCE_VALUE = (0 - MAX_DOUBLE_VALUE);
    private const double MIN_OFFSET_VALUE = 0.0;
    private const double MIN_RADIUS_VALUE = 0.00001;
+   /// <summary>
+   /// Largest sweep angle in radians: one full turn, which is itself accepted.
+   /// </summary>
+   private const double MAX_SWEEP_VALUE = 2.0 * Math.PI;
+   /// <summary>
+   /// Slack in radians above MAX_SWEEP_VALUE, so that a full turn converted from degrees is not
+   /// refused for a rounding error.
+   /// </summary>
+   private const double SWEEP_TOLERANCE = 0.000001;
     
    private const int MIN_COUNT_VALUE = 0;
    private const int MIN_COUNTFROMONE_VALUE = 1;
@@ -38,7 +47,22 @@
     * @return	the boolean
     */
    public static bool checkAngle(AngleUV value) {
+      // Every angle is accepted; checkAngleSweep is the bounded check.
       return (true);
+   }
+
+   /**
+    * Returns true if the AngleUV is usable as a sweep, that is
+    * greater than zero and not more than one full turn
+    *
+    * @param	value	the value
+    *
+    * @return	the boolean
+    */
+   public static bool checkAngleSweep(AngleUV value) {
+      // Zero and negative angles fail; a full turn passes, with a little slack for rounding.
+      return ((value.getRadians() > 0.0) 
+              && (value.getRadians() <= MAX_SWEEP_VALUE + SWEEP_TOLERANCE));
    }
 
    /**
